In Gameplay, the store, shop and settings panels can all be open at once. The settings panel is open from the start. The Store and Shop HUD buttons open their panel without closing anything else. Each of these panels has its own button named "Close", and Program's click command matches buttons by GameObject name, so with two panels open "click Close" has two matches.

Opening any of the three from the HUD should leave that panel as the only one open. Reopening a panel, the rows it fills and the sounds it plays should otherwise behave as they do today.

Three panels in the Gameplay scene can be opened from the HUD. The store panel and the shop panel are built through Panel. That helper makes each one a child of its list's object, gives it a Content transform and a Close button, and then calls SetActive (false), so both start hidden. The setting panel is built by hand as a root object named "Setting". It holds its own Close button, the upgrade list and the Statistic block, and nothing hides it during the build, so it starts visible. The comment on the statistic labels says this is deliberate: their captions are there so that Program's screen print lists them from the start.

The HUD buttons are the problem. The Store button calls storePanel.SetActive (true), then store.Active, then store.PlaySound. The Shop button calls shopPanel.SetActive (true), then shop.Active. The Settings button calls setting.Active. None of them touches the other panels.

Take the first click in a fresh Gameplay scene, "click Store". Today storePanel becomes active and settingPanel is still active, so two GameObjects named "Close" are live at once: one under "Store Panel" and one under "Setting". If the player then clicks Shop, all three panels are open and there are three live "Close" objects. Program's click command goes by GameObject name, as the file's own comments say, so "click Close" no longer names one button. Which one it hits probably depends on lookup order. The file cannot control that, and a player or a test cannot predict it.

The Panel helper's comment already points at the intended model: while a panel is hidden its buttons drop out of FindObjectsOfType and out of Program's click. Hiding is how the file keeps names unambiguous. The HUD buttons just never use it for the other panels. What I want is simple. Whenever one of the three panels is opened from the HUD, the other two are hidden first, so exactly one panel and one "Close" button are live.

I am choosing between a few ways to do this. One is to give each close button its own name, such as "Close Store". That would break anything that clicks "Close" today, including the play tests, which probably do, so the names stay. Another is to hide the setting panel at the start like the other two. That removes the first collision, but it contradicts the statistic comment and changes what the screen print shows on the first frame. The third is to close the other panels whenever one is opened. It keeps every name, keeps the starting screen, and fixes every combination of clicks, not just the first one. I take the third.

I need a small private helper that hides a given set of panels and then shows the one being opened. It only uses SetActive, which the file already uses for exactly this. I am not adding an "already open" check. It would need an engine query the file does not use yet. It would also change what a second click on an open panel does, because store.Active would not refill the rows and PlaySound would not play, and the task leaves reopening alone. Each HUD button calls the helper with its own panel first and the other two after it. Then it runs what it runs today, in the same order: Active then PlaySound for the store, Active for the shop, Active for the setting.

There is an ordering snag. The Store button's lambda is created before the shop panel and the setting panel exist, but it has to hide them. C# lets a lambda capture a local variable only once that variable is definitely assigned. So I declare shopPanel and settingPanel as null just before the Store button. The later lines then become plain assignments, shopPanel = Panel (...) and settingPanel = Make ("Setting"). Because lambdas capture the variable and not its value, the Store button sees the real panels by the time anyone can click it, since the whole scene is built before any input. The setting panel's own Close lambda already captures settingPanel and keeps working unchanged.

I considered moving the three HUD buttons to the end of BuildGameplay instead, after every panel exists. Their order under the HUD would stay Store, Shop, Settings. But they would be created after the whole settings panel rather than in the middle, and the screen listing probably follows creation or hierarchy order. That would shift output that has nothing to do with this task, so the forward declaration is the smaller, safer change.

For Settings, the button currently passes setting.Active straight through. I wrap it in a lambda that opens settingPanel through the same helper, hiding storePanel and shopPanel, and then calls setting.Active. Setting.Active probably shows its own object anyway, so switching it on just beforehand should be harmless. It also matches the store and shop, where the panel is shown before Active runs. The setting panel's Close button and the store and shop Close buttons from Panel stay as they are. Closing has no conflicts, because it only ever hides.

Here is the sequence after the change. In a fresh scene the setting panel is open and the other two are hidden, as today. "click Store" hides Setting, shows Store Panel, fills the rows and plays the sound, leaving one live "Close", the store's. "click Shop" then hides Store Panel and Setting and shows Shop Panel. "click Settings" hides both list panels and brings Setting back. A second "click Store" while the store is open still calls SetActive (true), Active and PlaySound, exactly as today.

A caller will notice one thing. Opening the store or the shop now hides the setting panel, so the statistic captions ("Income: ", "Average purchase: " and the rest) drop out of the screen print until Settings is clicked again. Statistic probably stops updating while its object is inactive, the same as it does today after the setting panel's own Close is clicked. The header comment gets a sentence saying the three panels open one at a time. The Store button's comment now says the other two panels are hidden first. The Settings button gets a short comment.

A test should open Store from a fresh Gameplay scene and check that exactly one active "Close" exists and that Setting is inactive. It should then open Shop and check that Store Panel is hidden, then open Settings and check that both list panels are hidden while the statistic captions are listed again. A last check should confirm that "click Close" after each step closes the panel that was just opened.

@@ -4,7 +4,8 @@
  * Names matter. Program's click command and screen listing go by GameObject names, and
  * GameObjectConfig finds prefabs by name. Gameplay first puts sound, mixers and prefabs on a
  * System object, then builds the game control, HUD, store, shop and settings, wiring each to the
- * others.
+ * others. The store, shop and settings panels open one at a time: each HUD button that opens one
+ * hides the other two.
  */
 using System;
 using Core;
@@ -165,24 +166,28 @@
 		store.position [(int) StoreType.NURSE].image = new[] { nurse.nurse [0].GetComponent<SpriteRenderer> () };
 		store.position [(int) StoreType.FENCE].image = new[] { Picture ("Fence") };
 		store.position [(int) StoreType.HEALING_MACHINE].image = new[] { Picture ("Healing Machine") };
-		// The panel is shown first, then Active fills its rows, then the store's sound plays.
+		// The Shop and Setting panels are only made further down, but the Store button below has to
+		// hide them, so both are declared here and assigned where they are built.
+		GameObject shopPanel = null, settingPanel = null;
+		// The other two panels are hidden and this one shown first, then Active fills its rows,
+		// then the store's sound plays.
 		Button ("Store", hud.transform, () => {
-			storePanel.SetActive (true);
+			Open (storePanel, shopPanel, settingPanel);
 			store.Active ();
 			store.PlaySound ();
 		});
 
 		Shop shop = Make ("Shop").AddComponent<Shop> ();
-		GameObject shopPanel = Panel ("Shop Panel", shop);
+		shopPanel = Panel ("Shop Panel", shop);
 		shop.listObject = ShopRowPrefab ();
-		// Shop.Active leaves out offers already claimed, and leaves out Double Income once the
-		// permanent bonus is set.
+		// The Store and Setting panels are hidden before this one is shown. Shop.Active leaves out
+		// offers already claimed, and leaves out Double Income once the permanent bonus is set.
 		Button ("Shop", hud.transform, () => {
-			shopPanel.SetActive (true);
+			Open (shopPanel, storePanel, settingPanel);
 			shop.Active ();
 		});
 
-		GameObject settingPanel = Make ("Setting");
+		settingPanel = Make ("Setting");
 		Setting setting = settingPanel.AddComponent<Setting> ();
 		setting.parentUpgrade = Make ("Upgrades", settingPanel.transform).transform;
 		GameObject statistic = Make ("Statistic", settingPanel.transform);
@@ -204,7 +209,12 @@
 			Button ("Cloud Save", settingPanel.transform, setting.SavedGames),
 		};
 		Button ("Close", settingPanel.transform, () => settingPanel.SetActive (false));
-		Button ("Settings", hud.transform, setting.Active);
+		// Setting.Active is still what the Settings button runs; the store and shop panels are
+		// hidden and this one shown before it.
+		Button ("Settings", hud.transform, () => {
+			Open (settingPanel, storePanel, shopPanel);
+			setting.Active ();
+		});
 	}
 
 	// A hidden panel holding the list's content and a Close button.
@@ -218,6 +228,18 @@
 		Button ("Close", panel.transform, () => panel.SetActive (false));
 		panel.SetActive (false);
 		return panel;
+	}
+
+	/// <summary>
+	/// Shows one of the Gameplay panels after hiding the others. The Store, Shop and Setting
+	/// panels each hold a button named Close and Program's click goes by name, so with two panels
+	/// open "click Close" would match both. Hiding the others first keeps one Close live at a time.
+	/// </summary>
+	private static void Open (GameObject panel, params GameObject[] others)
+	{
+		foreach (GameObject other in others)
+			other.SetActive (false);
+		panel.SetActive (true);
 	}
 
 	private static GameObject BuyerPrefab ()
